Every change on a variant that triggers revalidation makes the owning voting model validate everything at once, even when several changes belong together. Let callers group changes to one variant so the owner validates once, after the last. Callers that don't group must see no difference.

RevalidateAll passes each call straight on: if CollectionDataValidator is set, its ValidateAll runs immediately. The header comment says this happens whenever Used changes, and both SingleVariantModel and MultiVariantModel also call RevalidateAll themselves. A caller that updates several things on one variant therefore makes the owner validate repeatedly, and the earlier passes judge a half-updated variant.

I want an opt-in switch on the variant, DeferOwnerValidation, which is false by default. While it is true, RevalidateAll only records that a request arrived. Setting it back to false issues one RevalidateAll if anything was recorded. Putting the check inside RevalidateAll rather than at one particular property means the subclasses' own calls are covered as well, provided any override goes through the base method, which still has to be checked. A switch that simply dropped requests would be shorter, but a caller who forgot to validate afterwards would leave the owner with stale validity.

Take a variant with a validator and two changes that each call RevalidateAll. Today ValidateAll runs twice. With DeferOwnerValidation set to true beforehand, it runs zero times during the changes and once when the property goes back to false. If the property is never touched, the count is still two. If deferral is switched on and off with no request in between, the owner is not called at all.

The pending mark has to be cleared before the catch-up call, so that a validator which touches the variant again does not find an old request. With no validator, a request is still recorded, but releasing it does nothing because the null check still applies. The switch works per variant, so deferring on many variants still gives up to one owner pass for each. The header comment needs to mention the postponement, since "whenever Used changes" would otherwise promise too much. Tests should pin down the single catch-up call, the absence of a call when nothing was requested, and the immediate call by default.

@@ -2,7 +2,8 @@
  * Base class for a voting option with a display name, a number, a used flag and a vote count, each
  * raising PropertyChanged when it changes. An optional ICollectionDataValidator, the owning voting
  * model, is asked to revalidate whenever Used changes, so the owner's overall validity follows
- * which variants are used. Only Used is written to and read from XML here.
+ * which variants are used; DeferOwnerValidation can postpone that request. Only Used is written to
+ * and read from XML here.
  */
 using DRANEZA.Common.ViewModels.Base;
 using ZalviRa.Interfaces;
@@ -23,6 +24,26 @@
     private int _number;
     private bool _used;
     private int _voteCount;
+    private bool _deferOwnerValidation;
+    private bool _ownerValidationPending;
+
+    /// <summary>
+    /// While true, requests to revalidate the owner are held back. Setting it to false revalidates
+    /// the owner once if any request was held back.
+    /// </summary>
+    public bool DeferOwnerValidation
+    {
+      get { return _deferOwnerValidation; }
+      set
+      {
+        _deferOwnerValidation = value;
+        if (!value && _ownerValidationPending)
+        {
+          _ownerValidationPending = false;
+          RevalidateAll();
+        }
+      }
+    }
 
 
     public int Number
@@ -104,9 +125,15 @@
 
     /// <summary>
     /// With no validator, a Used change only revalidates this variant.
+    /// While DeferOwnerValidation is true, the request is only remembered.
     /// </summary>
     protected virtual void RevalidateAll()
     {
+      if (_deferOwnerValidation)
+      {
+        _ownerValidationPending = true;
+        return;
+      }
       if (CollectionDataValidator != null)
       {
         CollectionDataValidator.ValidateAll();
